When a module cannot be placed in a CPU 300 device, TestAddItem only answers false. The caller cannot tell a wrong slot from a wrong rack, a module type the device does not take, or an IM360 that another module blocks, so a user cannot be told what to correct. Let callers ask a CPU 300 device for the reason a placement is refused, or learn that it is allowed, using the same rules. Slio and 200 devices only need to report whether the general checks refuse it. TestAddItem must keep its signature and its answers.

TestAddItem already knows why it refuses a module, but it throws that knowledge away. Each rule ends in the same assignment, canAdd = false, and the method returns that one flag at the end. A wrong slot, a wrong rack and an unsupported module type all reach the caller as the same value. Any dialog or drag handler that wants to explain the refusal would have to repeat the rules itself, and would drift from them over time.

I want the reason to come from the same code that makes the decision. So I move the rules into a public method, CheckModulPlacement, which returns a small enum, VPCpu300PlacementResult. TestAddItem becomes a comparison of that result with Allowed. There is one set of rules, and the yes or no answer cannot disagree with the explanation.

I considered keeping the flag and storing the last reason in a property. That makes the reason depend on which call ran last, which is fragile if several slots are probed in a row, as a drag operation probably does. I also considered returning caption text from the language manager, but that needs new text numbers which I cannot simply choose here. An enum leaves wording to the user interface and keeps this class to placement.

The signal module rule is the first one to split. For componentSM with category component300V, the present condition joins two tests: the rack is at or beyond MaxCountOfComponentStructurs, or the slot is below 4. With a limit of 4, a module aimed at rack 1, slot 3 gives false today. Under the new code CheckModulPlacement gives SlotNotAllowed and TestAddItem still gives false. Rack 1, slot 4 passes both tests and yields Allowed, so TestAddItem still gives true.

When both tests fail, only one reason can be returned. Rack 4, slot 3 with a limit of 4 reports RackNotAllowed, because the rack is tested first, in the order the present condition already uses. That seems the more useful answer, since a slot means little in a rack the device cannot have. A combined flags value would carry both, but callers would then need to rank them, and I do not think that earns its complexity.

The interface modules need more care. An IM360 has two refusals of its own: bus components in slots 12 to 98 that are not virtual, and a device limited to one structure. These become ExtensionBlocked and ExtensionNotSupported, because the remedy differs: the first can be cured by moving modules, the second cannot. An IM361 in slot 3 of any rack above 0 stays accepted. That branch has no upper rack limit today, and I leave it so, since tightening it would change an answer.

The remaining interface module cases share a single else. There I look at the slot first, then at the item group, then fall back to the rack. An IM361 at rack 2, slot 5 reports SlotNotAllowed, and the same module at rack 0, slot 3 reports RackNotAllowed. A different interface module in slot 3 reports ModulNotSupported. Testing the slot first also means that ItemGroup is not read for a wrong slot, just as the present conditions short-circuit before reaching it.

For the component300S modules the accepted position is rack 100 with slot 101 or higher. I turn that condition around into two early returns: any other rack gives RackNotAllowed, and a slot below 101 in rack 100 gives SlotNotAllowed. Rack 100, slot 100 is therefore a slot problem, while rack 1, slot 101 is a rack problem. The last else, for every other combination of base type and category, becomes ModulNotSupported.

The general checks in the base class still run first and still end the matter when they refuse. They only return a bool, so the best I can say is RejectedByBaseCheck, and making that finer belongs in the base class. Slio and 200 devices derive from this class and keep their early exit, which now returns Allowed. If either of them overrides TestAddItem with extra rules, CheckModulPlacement would not include those, and that still has to be checked. Existing calls to TestAddItem compile as before, because its parameters and the default rack of 0 do not move.

A test should pin the equivalence first: for a grid of racks and slots around the limits, TestAddItem is true exactly when CheckModulPlacement returns Allowed, and matches what it answers today. After that it should fix one case per reason, including slots 3 and 4 for signal modules, slots 100 and 101 in rack 100, and the double failure that must report the rack. An IM360 case with and without a module in slot 12 covers the blocked result.

@@ -644,11 +644,22 @@
         /// <param name="rackNumber">The rack number.</param>
         public override bool TestAddItem(IVPItemDataObject data, int modulNumber, int rackNumber = 0)
         {
+            return this.CheckModulPlacement(data, modulNumber, rackNumber) == VPCpu300PlacementResult.Allowed;
+        }
+
+        /// <summary>
+        /// Checks a module placement by the rules of TestAddItem and returns the first reason
+        /// that speaks against it, or Allowed.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="modulNumber">The modul number.</param>
+        /// <param name="rackNumber">The rack number.</param>
+        public VPCpu300PlacementResult CheckModulPlacement(IVPItemDataObject data, int modulNumber, int rackNumber = 0)
+        {
             // The base checks run first, and a base rejection is final.
-            bool canAdd = base.TestAddItem(data, modulNumber, rackNumber);
-            if (!canAdd)
-            {
-                return false;
+            if (!base.TestAddItem(data, modulNumber, rackNumber))
+            {
+                return VPCpu300PlacementResult.RejectedByBaseCheck;
             }
 
             // wenn Slio (308C)
@@ -656,7 +667,7 @@
             {
                 // Objects of the Slio or 200 device types skip all the CPU 300 placement rules
                 // below once the base checks pass.
-                return true;
+                return VPCpu300PlacementResult.Allowed;
             }
 
             // Signal modules of category component300V are rejected in racks at or beyond the
@@ -665,9 +676,14 @@
             if (data.ItemBaseType.Value == "componentSM"
                 && data.ItemCategory.Value == "component300V")
             {
-                if ((rackNumber >= this.HardwareStructur.MaxCountOfComponentStructurs) || (modulNumber < 4))
-                {
-                    canAdd = false;
+                if (rackNumber >= this.HardwareStructur.MaxCountOfComponentStructurs)
+                {
+                    return VPCpu300PlacementResult.RackNotAllowed;
+                }
+
+                if (modulNumber < 4)
+                {
+                    return VPCpu300PlacementResult.SlotNotAllowed;
                 }
             }
             else if (data.ItemBaseType.Value == "componentIM"
@@ -684,20 +700,26 @@
                         if (imItems.Any())
                         {
                             // Steckplatz 3 ist schon belegt (von einer IM 361)
-                            canAdd = false;
+                            return VPCpu300PlacementResult.ExtensionBlocked;
                         }
                     }
                     else
                     {
-                        canAdd = false;
+                        return VPCpu300PlacementResult.ExtensionNotSupported;
                     }
                 }
                 else if (rackNumber > 0 && modulNumber == 3 && data.ItemGroup.Value == "IM361")
                 {
                 }
+                else if (modulNumber != 3)
+                {
+                    return VPCpu300PlacementResult.SlotNotAllowed;
+                }
                 else
                 {
-                    canAdd = false;
+                    // In slot 3 a known IM can only be in the wrong rack; any other IM is unknown.
+                    bool isKnownIm = data.ItemGroup.Value == "IM360" || data.ItemGroup.Value == "IM361";
+                    return isKnownIm ? VPCpu300PlacementResult.RackNotAllowed : VPCpu300PlacementResult.ModulNotSupported;
                 }
             }
             else if ((data.ItemBaseType.Value == "componentSM"
@@ -706,21 +728,23 @@
             {
                 // component300S signal modules and CP masters are accepted only in rack 100 at
                 // slot 101 or higher.
-                if (rackNumber == 100 && modulNumber >= 101)
-                {
-                }
-                else
-                {
-                    canAdd = false;
+                if (rackNumber != 100)
+                {
+                    return VPCpu300PlacementResult.RackNotAllowed;
+                }
+
+                if (modulNumber < 101)
+                {
+                    return VPCpu300PlacementResult.SlotNotAllowed;
                 }
             }
             else
             {
                 // Any other base type and category combination is rejected.
-                canAdd = false;
-            }
-
-            return canAdd;
+                return VPCpu300PlacementResult.ModulNotSupported;
+            }
+
+            return VPCpu300PlacementResult.Allowed;
         }
 
         #endregion
@@ -879,5 +903,26 @@
         /// <param name="sender">The sender.</param>
         /// <param name="args">The instance containing the event data.</param>
         public delegate void VPCpu300NameChangedDelegate(object sender, IVPCpu300NameChangedArgs args);
+
+        /// <summary>
+        /// Represents the result of a module placement check.
+        /// </summary>
+        public enum VPCpu300PlacementResult
+        {
+            /// <summary>The module can be placed.</summary>
+            Allowed,
+            /// <summary>The general checks of the base device refuse the module.</summary>
+            RejectedByBaseCheck,
+            /// <summary>The device does not take this type of module.</summary>
+            ModulNotSupported,
+            /// <summary>The module cannot be placed in this rack.</summary>
+            RackNotAllowed,
+            /// <summary>The rack is possible, but not this slot, or the slot is never possible.</summary>
+            SlotNotAllowed,
+            /// <summary>An IM360 is refused because the device is limited to one structure.</summary>
+            ExtensionNotSupported,
+            /// <summary>An IM360 is refused because of bus components in slots 12 to 98.</summary>
+            ExtensionBlocked
+        }
     }
 }
